When intersections are gathered for an internal plate, the only record of where the cope cuts it is one bounding box grown over all the clipped edges. With a slanted or stepped cope, that box shows the widest reach anywhere in the plate, not where the cut lies at a particular height, so anything drawing or checking the live area is too coarse. Callers should be able to ask for the individual clipped pieces to be kept, and to find the leftmost and rightmost cut position at a given height. Callers that do not ask must get today's results.

The gathering step already works out what I need and then throws it away. For each face edge that meets the plate band it has a clipped piece in `data`, with `mClippedEdgeTop` and `mClippedEdgeBot`. What survives is `mIntersectMin` and `mIntersectMax`, each updated with `Math.Min` or `Math.Max` against the piece's own box. The bevel step sees the piece, but only when `TypeMask.Bevels` is passed, and it turns it into angles and depths rather than positions.

A box is the right answer to "how far does the cut reach anywhere in this plate", and callers use it that way: the origin of a plate is computed from `IntersectMin.X` or `IntersectMax.X`. It is the wrong answer to "where is the cut at this height". As soon as an edge is slanted, the two differ, and the box has no way to tell them apart.

Take a plate band from y 10 to y 30 and one edge from (0,0) to (10,40). The clipped piece runs from (2.5,10) to (7.5,30). Today the stored box has X from 2.5 to 7.5, and that is all a caller can learn. The cut is really at 2.5 on the upper face, 5 halfway down at y 20, and 7.5 on the lower face. With the pieces kept, a query at y 20 takes the fraction (20 - 10) / (30 - 10), which is 0.5, and gives 2.5 + 0.5 * 5 = 5 for both ends of the range.

A second piece from (12,15) to (14,20) makes the gap plainer. The box becomes X from 2.5 to 14 for the whole plate. At y 18 the first piece sits at 4.5 and the second at 13.2, so the range is 4.5 to 13.2. At y 12 only the first piece is present, so the range is 3 to 3, and at y 25 it is 6.25 to 6.25. Nothing in the present box hints that the second piece covers only part of the height.

I want this to be opt-in. `TypeMask` is already how a caller says which extra result it wants, and `HasFlag` is already how the loop tests it, so a third value, `Segments = 4`, fits without a new parameter. The values 1 and 2 stay as they are, and 4 is the next free bit, so it combines cleanly with either. Callers passing `Origins` leave the new list empty and see the same count, box and bevels as before.

The alternative the code itself suggests is to store the `EdgeToInternalPlateIntersectData` objects directly. I decide against it because that class is a working record with public mutable fields, including flags that matter only while gathering. Exposing it would let any reader change stored geometry by accident. A small class, `InternalPlateCutSegment`, with only a top and a bottom point and no setters says what the result is, and it gives the interpolation a natural home.

That choice also settles `Clone`. Bevels are cloned one by one because `FlipSides` and the setters change them in place. A cut segment offers no way to replace its points, so the clone needs its own list but can share the elements. If the clone's list were the same object, gathering more edges on the clone would leak pieces back into the source, so copying the list is the part that matters.

The query takes a y in the face's own coordinates instead of a depth below the upper plate face. A depth reads nicely, but it would have to be added to `Positions.First`, and adding `PlateDepth` back to the first position in floating point need not land exactly on the second one. A query at the lower face could then fall just past the end of every piece and report nothing. With a plain y, the caller passes `Positions.Second` itself, and the inclusive comparison in `GetXAtY` holds against a piece whose end lies on that line.

Both ends of a piece count as part of it. Where two pieces meet at a shared corner, both answer at that height, and since they give the same position up to rounding, the minimum and maximum are unaffected. Excluding one end would instead open a hole at exactly the plate faces, which is where callers are most likely to ask.

Interpolating divides by the piece's height, so a flat piece would be a problem. The loop already sets aside pieces whose `clipHeight` is zero, and the recording sits after that check, beside the bevel step, so every stored piece has its top strictly above its bottom in the sense of a smaller y. I state that on the new class, and I widen the comment on the zero-height case to say such edges add no segments either. A horizontal edge inside the band is not really lost, because its straight, sloping neighbours share its corners and answer at that height.

When nothing covers the requested height, the query returns false and sets both outputs to 0. The running minimum and maximum start at the extreme double values, as the box does, and I do not want those to escape to a caller that forgets to check. The same false comes back if `Segments` was never passed, so the method's comment has to say so; otherwise an empty answer could be read as "no cut here". I prefer that to throwing, since an instance with nothing gathered is a normal state.

The pieces add up across repeated calls on one instance, just as the box does. That keeps the two results consistent: any position the query returns lies within the stored X bounds, provided the flag was passed on every call and up to rounding in the interpolation. If a caller mixes calls with and without it, the box covers more than the list does, which is the expected meaning of an optional result. Curved edges probably contribute nothing to either one; whether they are clipped at all still has to be checked, and I leave it alone.

The range reports only the outermost positions and does not say whether the material between them is cut. A cope that enters and leaves the band several times gives a range spanning all of those pieces. Callers needing more detail can read the `Segments` list, which holds each piece in the order it was gathered. Deciding which side is solid depends on the cope side and the shape as a whole, so I do not build that in.

A test should pin the worked numbers: 5 at y 20 for the single slanted edge, exact hits at y 10 and y 30, and false with zeros at y 9 and y 31. A two-piece case should give 4.5 to 13.2 at y 18 and a single position at y 12 and y 25, compared with a small tolerance. Two more cases matter: gathering with `Origins` alone must leave the list empty with the count and box unchanged, and gathering further edges on a clone must not lengthen the source's list.

@@ -26,13 +26,17 @@
         #region enum TypeMask
 
         /// <summary>
-        /// Flags passed to GatherIntersections; only Bevels is tested there, and the crossing count
-        /// and bounds are updated whatever mask is passed.
+        /// Flags passed to GatherIntersections. Bevels and Segments each switch on an extra result
+        /// there; the crossing count and bounds are updated whatever mask is passed.
         /// </summary>
         public enum TypeMask
         {
             Origins = 1,
             Bevels = 2,
+            /// <summary>
+            /// Keeps every clipped edge in Segments, which GetIntersectRangeAtY reads.
+            /// </summary>
+            Segments = 4,
         }
 
         #endregion
@@ -51,12 +55,18 @@
         private Vector2 mIntersectMin; // min coordinate of internal plate where intersections have been found
         private Vector2 mIntersectMax; // max coordinate of internal plate where intersections have been found
         private List<BevelToApply> mBevels;
+        /// <summary>
+        /// Clipped edges in the order they were gathered; stays empty unless TypeMask.Segments is
+        /// passed to GatherIntersections.
+        /// </summary>
+        private List<InternalPlateCutSegment> mSegments;
         private InternalPlateDef mInternalPlateDef;
 
         public InternalPlateIntersection(InternalPlateDef internalPlateDef)
         {
             mInternalPlateDef = internalPlateDef;
             mBevels = new List<BevelToApply>();
+            mSegments = new List<InternalPlateCutSegment>();
             mNumFaceIntersectionsFound = 0;
             // Starts as an inverted box so that the first clipped edge replaces both corners;
             // until an intersection is found, Min stays greater than Max.
@@ -118,6 +128,16 @@
         {
             get { return mBevels; }
             set { mBevels = value; }
+        }
+
+        /// <summary>
+        /// The parts of the face edges that lie inside the plate band, gathered only with
+        /// TypeMask.Segments. Like the bounds, they add up across repeated calls.
+        /// </summary>
+        public List<InternalPlateCutSegment> Segments
+        {
+            get { return mSegments; }
+            set { mSegments = value; }
         }
 
         /// <summary>
@@ -138,6 +158,8 @@
                 bevels.Add(bevel.Clone());
             }
             clone.Bevels = bevels;
+            // Segments have no setters, so the clone needs its own list but can share the entries.
+            clone.Segments = new List<InternalPlateCutSegment>(mSegments);
             return clone;
         }
         
@@ -182,7 +204,8 @@
 
                 // A zero clip height means the kept part is horizontal or has collapsed to a
                 // point. Examples are a horizontal edge lying inside the band, or a top crossing
-                // where clipBot fell back to clipTop. Such edges add no count, bounds or bevels.
+                // where clipBot fell back to clipTop. Such edges add no count, bounds, bevels or
+                // segments.
                 double clipHeight = data.mClippedEdgeBot.Y - data.mClippedEdgeTop.Y;
                 if (clipHeight == 0)
                 {
@@ -214,6 +237,13 @@
                 mIntersectMin = new Vector2(Math.Min(mIntersectMin.X, edgeIntersectMin.X), Math.Min(mIntersectMin.Y, edgeIntersectMin.Y));
                 mIntersectMax = new Vector2(Math.Max(mIntersectMax.X, edgeIntersectMax.X), Math.Max(mIntersectMax.Y, edgeIntersectMax.Y));
 
+                if (intersectionTypes.HasFlag(TypeMask.Segments))
+                {
+                    // keep the clipped edge itself, since the box above loses its slope
+
+                    mSegments.Add(new InternalPlateCutSegment(data.mClippedEdgeTop, data.mClippedEdgeBot));
+                }
+
                 if (intersectionTypes.HasFlag(TypeMask.Bevels))
                 {
                     // gather bevels
@@ -221,6 +251,43 @@
                     GatherBevelsForInternalPlateIntersection(edge, edgeIntersectMin, edgeIntersectMax, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest x at which the gathered segments cross the height y, given
+        /// in the same face coordinates as Positions, IntersectMin and IntersectMax. Example:
+        /// segments (2.5,10)-(7.5,30) and (12,15)-(14,20) give 4.5 to 13.2 at y 18, but 3 to 3 at
+        /// y 12, where only the first one is present.
+        /// Returns false, with both values 0, when no segment covers y. That is also the result
+        /// when GatherIntersections was never called with TypeMask.Segments.
+        /// </summary>
+        public bool GetIntersectRangeAtY(double y, out double xMin, out double xMax)
+        {
+            bool found = false;
+
+            xMin = double.MaxValue;
+            xMax = double.MinValue;
+
+            for (int i = 0; i < mSegments.Count; i++)
+            {
+                if (mSegments[i].GetXAtY(y, out double x) == false)
+                {
+                    continue;
+                }
+
+                xMin = Math.Min(xMin, x);
+                xMax = Math.Max(xMax, x);
+                found = true;
+            }
+
+            if (found == false)
+            {
+                // do not hand the inverted start values to the caller
+                xMin = 0;
+                xMax = 0;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -555,6 +622,56 @@
 
     #endregion
 
+    #region class InternalPlateCutSegment
+
+    /// <summary>
+    /// The part of one straight face edge that lies inside a plate band, in face coordinates. Top is
+    /// the point with the smaller y. GatherIntersections skips clipped edges without height, so for
+    /// every segment it stores Top.Y is less than Bottom.Y.
+    /// </summary>
+    public class InternalPlateCutSegment
+    {
+        private readonly Vector2 mTop;
+        private readonly Vector2 mBottom;
+
+        public InternalPlateCutSegment(Vector2 top, Vector2 bottom)
+        {
+            mTop = top;
+            mBottom = bottom;
+        }
+
+        public Vector2 Top
+        {
+            get { return mTop; }
+        }
+
+        public Vector2 Bottom
+        {
+            get { return mBottom; }
+        }
+
+        /// <summary>
+        /// Interpolates the x of the segment at height y. Both end points belong to the segment, so
+        /// a y exactly on a plate face still finds the segments that reach that face. Returns false,
+        /// with x 0, when y lies above or below the segment.
+        /// </summary>
+        public bool GetXAtY(double y, out double x)
+        {
+            x = 0;
+
+            if (y < mTop.Y || y > mBottom.Y)
+            {
+                return false;
+            }
+
+            double fractionAlong = (y - mTop.Y) / (mBottom.Y - mTop.Y);
+            x = mTop.X + fractionAlong * (mBottom.X - mTop.X);
+            return true;
+        }
+    }
+
+    #endregion
+
     #region class BevelToApply
 
     /// <summary>
